The device tests check only the first measured point after a laser calibration. Nothing pins down that later readings also go through the offset, or that measuring after calibration sends no further b. Two follow-on paths are also untested: what Measure adds after a calibration has been refused, and whether a calibration whose second reading was ignored at the same spot can still be finished by another click. A regression in any of these would reach users unnoticed. The suite should cover all three, with each list of measured points checked as a whole.

The main calibration test calibrates against the device points (-5,10) and (-5,-30). It then clicks Measure once and asserts that the single measured point sits at (0,0). That shows the offset reaches the template, but only for one reading, and one that is also the calibration's anchor. A reading that maps through the rotation part of the offset, such as the second point landing on (40,0), is checked only through offset.Apply, never through the measure path. The command log is also not checked after those Measure clicks, so nothing says that measuring after a calibration behaves like plain measuring, one o and one g per click.

The refused-calibration test shows that a refusal leaves CalibrationOffset null and CurrentUserAction null. It then goes straight into a retry. What the user gets on clicking Measure after a refusal is not covered. The same-spot test stops at the point where the action is still current and no b was sent, so the obvious continuation goes unchecked: the user clicks again near the second snap point and the calibration completes.

I want to keep the existing checks exactly as strong and add cases around them. Checking a list of measured points recurs across these cases: count first, then each point in order to three decimals. So I add one private helper, AssertMeasuredAt, taking the template and the expected points as double pairs, in the same params double[][] shape StartMainWindow already uses. It asserts the count with Assert.Equal and then calls AssertAt for each entry. A wrong count then fails as a count mismatch rather than as an index error. The uncalibrated measure test currently does exactly this by hand: a count of 2, then AssertAt on points[0] and points[1]. I route it through the helper with the same two expected points and keep its comment about (3,4) coming through as 5 53.130102 0. The check stays equally strict and reads the same way as the new cases.

In the calibration test I keep the existing Single assertion after the first Measure, because it is the stronger statement that exactly one point exists at that moment. Then I click Measure a second time. The test's own comment says the device starts over at its first point after the two calibration readings, so the second Measure reads (-5,-30). Under the offset worked out in the comment, +90 degrees and then (10,5), that gives (30,-5) and then (40,0). The helper then expects (0,0) and (40,0). The command log must read o, g, o, g, b from calibration, followed by o, g twice for the two Measure clicks. That pins down that no b comes once calibration is done.

For the refused case I write a separate test rather than stretch the retry test. The retry test relies on a four-point device and its comments explain the index. Adding a Measure there would shift that reasoning. The new test gives the device the same refused pair, (-5,10) and (-5,-31.6), which is off by 1.6 against the 1.5 limit named in the existing test, plus a third point (3,4). It asserts the Invalid Calibration caption first so that the precondition is explicit. Then it clicks Measure. Because the point index is not reset, Measure reads the third point. With no offset kept, it should arrive as (3,4), the same as in the uncalibrated measure test. The log should be o, g, o, g, b from the refused run and then o, g.

For the ignored same-spot case I also add a new test instead of changing the device points of the existing one, which keeps its assertions about the two-point situation intact. The device gets (-5,10), (-5,10) and (-5,-30). After Calibrate I assert no captions, as the existing test does. Then, inside ModalWatcher.Run with OK, I issue one more UserClick at (39.8,-0.1), the same near-snap click the helper uses. That should take the third reading and finish the calibration like the two-point test. The caption should be the localized success title, fetched the same way through LanguageUtility. The log should be o, g three times and then b. The offset should map (-5,10) onto (0,0) and (-5,-30) onto (40,0), and CurrentUserAction should be back to null. I assert the offset is not null before applying it, so a missing offset fails with a clear message rather than a null reference.

One edge to watch is that the third click in that test assumes the action still expects its second reading. It should not restart from the first. The existing assertion that CurrentUserAction stays non-null and no b is sent makes this the likely behaviour, but the new test is what pins it down. If the action instead restarted, the expected caption and the b at the end would both fail, and that would be a real finding.

Another edge is wraparound. In the two new tests every point is read at most once, so no case depends on the device starting over. In the extended calibration test, the wrap is exactly what the existing comment already states, and I extend that comment to say the second point follows.

No production behaviour changes. No names other tests might use are touched. The only new member is private. The uncalibrated measure test keeps its two points and its comment. List<TemplatePoint> is still used, now inside the helper, so the imports stay as they are.

@@ -106,6 +106,18 @@
             Assert.Equal(y, p.Y, 3);
         }
 
+        private static void AssertMeasuredAt(Template template, params double[][] expected)
+        {
+            // The count comes first, so a missing or extra reading fails here rather than as an
+            // index error; then each measured point in the order its reading came in.
+            List<TemplatePoint> points = template.TemplateData.MeasuredPoints;
+            Assert.Equal(expected.Length, points.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                AssertAt(expected[i][0], expected[i][1], points[i]);
+            }
+        }
+
         [Fact]
         public void CalibrateLaserSetsOffsetFromTwoSnapPointsAndReadingsThenReadingsLandOnTheTemplate()
         {
@@ -126,9 +138,14 @@
             Assert.Null(template.CurrentUserAction);
             Assert.Empty(template.TemplateData.MeasuredPoints);
 
-            // The device starts over at its first point, which now lands on the first snap point.
+            // The device starts over at its first point, which now lands on the first snap point,
+            // and its second point then lands on the second snap point.
             Measure();
             AssertAt(0, 0, template.TemplateData.MeasuredPoints.Single());
+            Measure();
+            AssertMeasuredAt(template, new[] { 0.0, 0 }, new[] { 40.0, 0 });
+            // Measuring after calibration sends o and g per click and no further b.
+            Assert.Equal(new[] { "o", "g", "o", "g", "b", "o", "g", "o", "g" }, _device.Commands);
         }
 
         [Fact]
@@ -142,12 +159,9 @@
 
             // Each click turns the laser on and takes one reading; nothing here sends b.
             Assert.Equal(new[] { "o", "g", "o", "g" }, _device.Commands);
-            List<TemplatePoint> points = PresenterContext.MainTemplate.TemplateData.MeasuredPoints;
-            Assert.Equal(2, points.Count);
-            AssertAt(-5, 10, points[0]);
             // With no calibration a reading comes through as the device's own point: (3,4) is sent
             // as 5 53.130102 0 and turned back into (3,4) within three decimals.
-            AssertAt(3, 4, points[1]);
+            AssertMeasuredAt(PresenterContext.MainTemplate, new[] { -5.0, 10 }, new[] { 3.0, 4 });
         }
 
         [Fact]
@@ -173,6 +187,23 @@
             Assert.Single(retried.Captions);
             Assert.NotEqual("Invalid Calibration", retried.Captions[0]);
             Assert.NotNull(template.DeviceManager.CalibrationOffset);
+        }
+
+        [Fact]
+        public void MeasureAfterARefusedCalibrationAddsTheReadingUncalibrated()
+        {
+            // The first pair is off by 1.6 as in the retry test; the third point is what Measure reads.
+            Template template = StartMainWindow(new[] { -5.0, 10 }, new[] { -5.0, -31.6 }, new[] { 3.0, 4 });
+
+            ModalWatcher refused = Calibrate(template);
+            Assert.Equal(new[] { "Invalid Calibration" }, refused.Captions);
+
+            // No offset was kept, so (3,4) comes through as the device's own point, and Measure
+            // sends o and g after the b of the refusal.
+            Measure();
+
+            AssertMeasuredAt(template, new[] { 3.0, 4 });
+            Assert.Equal(new[] { "o", "g", "o", "g", "b", "o", "g" }, _device.Commands);
         }
 
         [Fact]
@@ -188,6 +219,27 @@
             Assert.Null(template.DeviceManager.CalibrationOffset);
             Assert.NotNull(template.CurrentUserAction);
             Assert.Equal(new[] { "o", "g", "o", "g" }, _device.Commands);
+        }
+
+        [Fact]
+        public void CalibrateLaserFinishesWithTheNextDistinctReadingAfterAnIgnoredOne()
+        {
+            Template template = StartMainWindow(new[] { -5.0, 10 }, new[] { -5.0, 10 }, new[] { -5.0, -30 });
+
+            ModalWatcher ignored = Calibrate(template);
+            Assert.Empty(ignored.Captions);
+
+            // The calibration action is still current, so one more click near the second snap
+            // point takes the third reading and completes it as in the two-point case.
+            ModalWatcher finished = ModalWatcher.Run(() => template.UserClick(39.8, -0.1), "OK");
+
+            Assert.Equal(new[] { LanguageUtility.GetLocalizedTextOrDefault("SUCCESSFUL_REPOSITION_LASER_TITLE", "Reposition Laser - Success") }, finished.Captions);
+            Assert.Equal(new[] { "o", "g", "o", "g", "o", "g", "b" }, _device.Commands);
+            CalibrationOffset offset = template.DeviceManager.CalibrationOffset;
+            Assert.NotNull(offset);
+            AssertAt(0, 0, offset.Apply(-5, 10));
+            AssertAt(40, 0, offset.Apply(-5, -30));
+            Assert.Null(template.CurrentUserAction);
         }
 
         [Fact]
